A Voronoi facet reports its centroid and its radius but not how much surface it covers. Callers who want to compare or weight cells by size must work that out from the vertices themselves. Let a facet report its area directly, correct for concave outlines too.

Today the only size measure a Facet offers is Radius, which ComputeRadius derives as the largest distance from the origin to any vertex. That is a reach, not a size. Take a 4 by 1 rectangle with its origin in the middle: the radius is about 2.06. A square of side about 2.92 around the same origin has the same radius, yet it covers about 8.5 units against 4. A caller who weights cells by Radius treats the two as equal, and the way round it is to take a copy through Vertices, ToPolyline or ToMesh and work the area out from that.

I add an Area property next to Radius, backed by a private static helper beside ComputeRadius that takes the vertex array in the same way. The helper fans from the first vertex, sums the cross products of neighbouring spokes as vectors, and returns half the length of the total. For the rectangle (0,0), (4,0), (4,1), (0,1) the two products have z values 4 and 4, so the result is 4. Summing each triangle's own area would be wrong for concave outlines: with (4,0), (1,1), (0,4), (0,0) the products are -8 and 16, which gives the correct 4 when summed with signs but 12 when their lengths are added.

Fanning from the origin would also work for a flat facet, but the origin is supplied separately from the outline and the area should not depend on it. Working relative to a vertex also keeps the numbers small when a cell lies far from the world origin. If the vertices are slightly out of plane, the result is the size of the vector area, which is a sensible reading. Winding direction does not matter, because only the length of the sum is used, and a repeated closing vertex contributes nothing.

I compute the value on each read instead of storing it, so facets whose area nobody asks for cost nothing extra; a caller in a tight loop can keep the value in a local. Radius and Centroid keep their present meaning. Tests should pin the rectangle in both windings, the concave outline started from different vertices, and a facet tilted out of the world XY plane.

@@ -54,6 +54,22 @@
     }
 
     /// <summary>
+    /// Area enclosed by the vertices. Cross products are summed as vectors before the length is taken,
+    /// so that the fan triangles of a concave outline cancel correctly.
+    /// </summary>
+    private static double ComputeArea(Point3d[] vertices)
+    {
+      var sum = Vector3d.Zero;
+      for (var i = 1; i < vertices.Length - 1; i++)
+      {
+        var a = vertices[i] - vertices[0];
+        var b = vertices[i + 1] - vertices[0];
+        sum += Vector3d.CrossProduct(a, b);
+      }
+      return 0.5 * sum.Length;
+    }
+
+    /// <summary>
     /// Perimeter-weighted centre of the edges, not the area centroid; e.g. edges of length 1 and 3
     /// weigh their midpoints 1:3.
     /// </summary>
@@ -83,6 +99,11 @@
     public Point3d Centroid { get; }
 
     public double Radius { get; }
+
+    /// <remarks>
+    /// Computed on each read, independent of the origin and of the winding direction.
+    /// </remarks>
+    public double Area => ComputeArea(_vertices);
 
     public Point3d[] Vertices => _vertices.Duplicate();
 
